The list of report titles offered for completion can only grow. A title is added silently when the main window closes, and nothing lets the user remove one. Mistyped or obsolete titles therefore stay forever. A title also cannot be saved before closing. Authors and companies already have save and remove actions in the presentation view, and titles should get the same pair. A title the user removes must stay removed. Today the close-time save would put it straight back if it is still the title typed in the report.

The view model keeps three saved lists: authors, companies and titles. Authors and companies can be managed while the report is edited. The EnregistrerAuteur and EnregistrerSociete commands add the current entry, and the SupprimerAuteur and SupprimerSociete commands remove the selected one. Each command has a CanDo check so the button is only enabled when the action makes sense. Titles have neither command. The only code that writes to the titles list is sauvegardeListesAutoCompletion, the Closing handler. It adds the text of the presentation view's Titre control whenever that text is not null and its Length is greater than 1, then serializes the list to titres.xml. rempliListesAutoCompletion loads it back next time.

This has two effects. First, a title is only offered for completion after a restart, because it enters the list at close time. Second, there is no removal path at all. A typo saved once stays in titres.xml and is suggested forever, unless someone edits the data file by hand.

I mirror the author and company commands closely. Two new lazily built ICommand properties, EnregistrerTitre and SupprimerTitre, wrap RelayCommand instances in the same way as the other commands. That gives the view two bindable names that fit the existing naming. The data argument does not come from the binding. It is the report title itself, read through the Titre property, which reads rapport.Titre. That is the same value the presentation view edits, probably through a binding to Titre. This matches how DoEnregistrerAuteur works on the current Auteur rather than on a command parameter.

Removal brings an ordering problem. The close handler unconditionally adds the typed title when it is long enough. Suppose the user removes "Rapport annuel" from the list while that is still the report's title, and then closes the window. The handler adds it again before writing the file, and the removal is lost. Authors and companies do not have this issue, because the close handler only writes their lists back and never re-adds the current entry. For titles I keep a HashSet<string> of titles removed during this session. The close handler skips the typed title when it is in that set. Saving a title again through the command takes it out of the set, so the most recent explicit action wins.

I considered clearing the title text in the view after removal instead, so that nothing is re-added. That would destroy the user's report title just to prune a suggestion list, which is clearly wrong. I also considered writing titres.xml immediately on every save or remove. The author and company commands do not persist immediately either. They rely on the close handler, and it is better to keep one persistence point. The session set is small, lives only as long as the view model, and needs no change to the stored format. titres.xml stays a serialized SetCollection<string>.

The minimum length should be one rule, not two. Today the close handler tests Length > 1. The new save command needs the same threshold, otherwise a one-character title could be saved by hand but never by closing, or the other way round. I introduce a constant longueurMinimaleTitre of 2 and a small helper estTitreValide that returns true for a non-null string whose Length is at least that constant. Length >= 2 is exactly Length > 1, so the close handler's behaviour for typed text is unchanged: null and "A" are skipped, and "Al" is added. I deliberately do not trim. Trimming would change which titles the close handler saves today, and the task does not ask for that.

CanDoEnregistrerTitre requires a report, a valid title, and a title not already in Titres. The last check matters because SetCollection would skip a duplicate anyway, so the button would otherwise be enabled but do nothing. The report check is needed because the Titre getter dereferences rapport directly. The Rapport setter accepts whatever OuvrirEspaceDeTravail returns, which might be null. CanExecute is polled often, and it must not throw in that state. CanDoSupprimerTitre needs a report, a non-null title and a title present in Titres. It does not apply the length rule. An old short entry should still be removable if one ever got into the file.

In the close handler I read the Titre control's Text once into a local instead of three times. This is only a tidy-up that the new condition makes natural. The added value is the same string. The rest of the handler, the three independent try blocks and the fact that Cancel is never set, stays as it is. The comment above the condition now has to mention the removed-titles exception. The file header and the Titres property comment also need a sentence, because they describe the lists as only loaded and written back on close.

Here is an example with the present code. Say titres.xml holds "Rapport 2019" and "Rapprot 2020", and the user types "Rapprot 2020" as the title. There is no way to remove the typo. On close the condition Length > 1 holds, Add is a no-op because the entry exists, and both entries are written back. With the new code, the SupprimerTitre command is enabled because Titres contains the current title. Executing it removes "Rapprot 2020" from Titres and records it in titresSupprimes. On close, estTitreValide returns true, but the set contains the text, so nothing is added. The file then holds only "Rapport 2019".

A second example covers a short title. The typed title is "A". Before, the close handler skips it because 1 is not greater than 1. After, estTitreValide returns false because 1 is less than 2, so the close handler still skips it. CanDoEnregistrerTitre is false, so the save button stays disabled. If the user then types "AB" and runs EnregistrerTitre, the title enters Titres right away and is available for completion in the same session. The close handler's Add afterwards is absorbed by the set semantics.

Case sensitivity follows the existing behaviour. SetCollection presumably compares strings with their default equality, and the HashSet uses the default ordinal comparer as well. So "rapport" and "Rapport" stay distinct everywhere, as they are today. Replacing the whole list through the Titres setter leaves titresSupprimes untouched. That setter is not used within this view model, and the set only filters the close-time addition, so this is harmless.

Tests should cover these points. CanDoEnregistrerTitre is false for a null report, a null or one-character title and an already listed title, and true for "Al" when it is not listed. CanDoSupprimerTitre is true exactly when Titres contains the current title. Removing the current title and then running the close handler leaves it out of the written list. Removing and then saving it again keeps it in. The close handler still adds a new two-character title and still skips a one-character one. Nothing else changes for callers. Titre, Titres, Auteur, Societe and TemplateWord keep their signatures and behaviour, and the only new public members are the two commands.

@@ -5,6 +5,8 @@
  * pushed into the report. The saved author, company and title lists are loaded from the data
  * folder in the constructor and written back when the main window closes. Commands are built
  * lazily, and most of them delegate to RessourceTabViewModel.
+ * The current title can also be saved to or removed from the title list on demand, as authors
+ * and companies can; a title removed this way is not put back by the save on close.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,18 @@
 
         private string listeTitresFilePath = "titres.xml";
 
+        /// <summary>
+        /// Shortest title kept in the title list, both by the save command and by the save on
+        /// close.
+        /// </summary>
+        private const int longueurMinimaleTitre = 2;
+
+        /// <summary>
+        /// Titles removed from the list during this session. The save on close skips them, so a
+        /// removal is not undone when the removed title is still the one typed in the report.
+        /// </summary>
+        private HashSet<string> titresSupprimes = new HashSet<string>();
+
         private SocieteViewModel societe = new SocieteViewModel();
 
         private AuteurViewModel auteur = new AuteurViewModel();
@@ -224,7 +238,8 @@
 
         /// <summary>
         /// These setters raise no change notification, so replacing a whole list does not refresh
-        /// bindings to it.
+        /// bindings to it. The lists themselves are edited in place by the save and remove
+        /// commands, including the title list through EnregistrerTitre and SupprimerTitre.
         /// </summary>
         public SetCollection<string> Titres
         {
@@ -491,6 +506,42 @@
                         () => CanDoSupprimerSociete());
                 }
                 return this.supprimerSociete;
+            }
+        }
+
+        private ICommand enregistrerTitre;
+        /// <summary>
+        /// Adds the current report title to the title list, so that it is offered for completion
+        /// without waiting for the main window to close.
+        /// </summary>
+        public ICommand EnregistrerTitre
+        {
+            get
+            {
+                if (this.enregistrerTitre == null)
+                {
+                    this.enregistrerTitre = new RelayCommand(() => DoEnregistrerTitre(),
+                        () => CanDoEnregistrerTitre());
+                }
+                return this.enregistrerTitre;
+            }
+        }
+
+        private ICommand supprimerTitre;
+        /// <summary>
+        /// Removes the current report title from the title list. The report keeps its title; only
+        /// the completion entry goes away.
+        /// </summary>
+        public ICommand SupprimerTitre
+        {
+            get
+            {
+                if (this.supprimerTitre == null)
+                {
+                    this.supprimerTitre = new RelayCommand(() => DoSupprimerTitre(),
+                        () => CanDoSupprimerTitre());
+                }
+                return this.supprimerTitre;
             }
         }
 
@@ -566,6 +617,53 @@
         }
 
         /// <summary>
+        /// A title is worth keeping when it has at least longueurMinimaleTitre characters. The same
+        /// rule applies to the save command and to the save on close, so "A" is refused by both
+        /// and "Al" is accepted by both.
+        /// </summary>
+        private bool estTitreValide(string titre)
+        {
+            return titre != null && titre.Length >= longueurMinimaleTitre;
+        }
+
+        /// <summary>
+        /// Titre reads the report directly, so nothing is offered while there is no report.
+        /// </summary>
+        private bool CanDoEnregistrerTitre()
+        {
+            if (rapport != null && estTitreValide(Titre) && !Titres.Contains(Titre))
+                return true;
+            else
+                return false;
+        }
+
+        private void DoEnregistrerTitre()
+        {
+            // Saving a title again cancels an earlier removal in the same session.
+            titresSupprimes.Remove(Titre);
+            Titres.Add(Titre);
+        }
+
+        /// <summary>
+        /// Removal is offered whenever the current title is in the list, whatever its length.
+        /// </summary>
+        private bool CanDoSupprimerTitre()
+        {
+            if (rapport != null && Titre != null && Titres.Contains(Titre))
+                return true;
+            else
+                return false;
+        }
+
+        private void DoSupprimerTitre()
+        {
+            // The title is remembered as removed, otherwise the save on close would put it
+            // straight back while it is still the one typed in the presentation view.
+            titresSupprimes.Add(Titre);
+            Titres.Remove(Titre);
+        }
+
+        /// <summary>
         /// Wired to the presentation's Next button. Index 1 selects the second tab of the report's
         /// tab control.
         /// </summary>
@@ -671,13 +769,14 @@
 
         private void sauvegardeListesAutoCompletion(Object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The title typed in the presentation view is added only when it has at least two
-            // characters. SetCollection drops it if it is already listed.
-            if (this.mainViewModel.MainWindow.Rapport.RapportPresentation.Titre.Text != null && 
-                this.mainViewModel.MainWindow.Rapport.RapportPresentation.Titre.Text.Length > 1)
+            // The title typed in the presentation view is added only when it has at least
+            // longueurMinimaleTitre characters and was not removed from the list during this
+            // session. SetCollection drops it if it is already listed.
+            string titreSaisi = this.mainViewModel.MainWindow.Rapport.RapportPresentation.Titre.Text;
+            if (estTitreValide(titreSaisi) && !this.titresSupprimes.Contains(titreSaisi))
             {
                 // Ajoute le titre
-                this.titres.Add(this.mainViewModel.MainWindow.Rapport.RapportPresentation.Titre.Text);
+                this.titres.Add(titreSaisi);
             }
 
             // Each of the three saves has its own try, so a failure writing one file does not stop
